The priority filter test can pass without proving its point. If the filter wrongly drops the Normal parent and leaves the High child at the root, both sides of the parent check are null and it still succeeds. The missing nodes are also never shown to have existed before filtering.

The test builds a Normal parent with a High child, a Normal leaf, and a Normal task with a Low child. It turns on the view-only-High option, refreshes, and then asserts Assert.Same(Node(parent), Node(child).Parent) before checking that leaf, other and low are gone. Node evidently returns null for a task with no node in the tree, because the same test relies on Assert.Null(Node(leaf)). That is the weakness. Suppose the filter does the naive thing: it drops the Normal parent and shows the High child as a root. Then Node(parent) is null and Node(child).Parent is null, and Assert.Same(null, null) passes. The one behaviour the test is named for, keeping a hidden-priority parent while its child shows, would go unchecked.

The Null assertions have a similar gap from the other side. They pass just as well if those tasks never reached the tree at all, for example if building failed on them. Without a baseline, "the filter removed them" and "they were never there" cannot be told apart.

I keep the scenario and its ids as they are and make the assertions non-vacuous. Right after Start, before any filtering, I assert that leaf and other have nodes and that low sits under other. The later nulls then have to come from the filter. After refreshing, I assert that Node(parent) is not null and is itself a root, then keep the existing Same check, and add Assert.Single(Node(parent).Nodes) so the kept parent holds only its High child. That last check uses the same form the paste test already applies to a node's Nodes.

Take the naive filter as an example. Today it gives parent → null and child → a root, and the test passes. With the new lines, Assert.NotNull(Node(parent)) fails. With the intended filter, parent is a root with exactly one child, the High one, and every assertion holds. No existing check is loosened. The comment above the parent check is extended to explain why the null check has to come first.

@@ -47,11 +47,22 @@
             string low = Add("Low child", "TASK" + other, Importance.Low);
             Start();
 
+            // Before filtering every task shows, so the nodes missing below were dropped by the
+            // filter and not lost on the way into the tree.
+            Assert.NotNull(Node(leaf));
+            Assert.NotNull(Node(other));
+            Assert.Same(Node(other), Node(low).Parent);
+
             Click("mnuOptionsViewOnlyHigh");
             Click("mnuOptionsRefresh");
 
-            // The Normal parent is kept only because its High child shows.
+            // The Normal parent is kept only because its High child shows. It must be checked on
+            // its own first: were the parent dropped and the child left at the root, both sides of
+            // Assert.Same would be null and it would pass.
+            Assert.NotNull(Node(parent));
+            Assert.Null(Node(parent).Parent);
             Assert.Same(Node(parent), Node(child).Parent);
+            Assert.Single(Node(parent).Nodes);
             Assert.Null(Node(leaf));
             // Other has a child, but a Low one, so neither shows.
             Assert.Null(Node(other));
